The asset preview has no proper "nothing to show" state. When the user deselects an asset, the previous preview stays up unless the tool passes in null metadata, and that logs an error although nothing went wrong. When the metadata is of a type without a preview, the panel simply goes blank. Tools need a way to clear the preview without an error. Designers should also be able to assign an optional object that appears whenever no preview is up. Setups that assign none must keep working, and unsupported metadata must still log its error.

Initialize starts by deactivating the decoration, background and cartridge previews and then switches on the metadata. Anything the switch does not recognise lands in the default branch, which logs "This should throw an exception" and returns. At that point all three previews are inactive and nothing stands in for them, so the panel is blank and only the console says why.

The same method is also the only way in these lines to take a preview down. A tool that wants to empty the panel after a deselection has to pass null. A null matches no type pattern, so it falls to the default branch: the previews do go away, but an error is logged for a perfectly ordinary action. The cause is that hiding is welded to choosing, and the only route that hides without choosing is the failure route.

I want two things that belong together: an operation that hides the previews and nothing more, and an optional object that fills the space whenever none of them is up. I call the operation Clear and the object _emptyState, a plain GameObject, because this class only needs to switch it on and off. It could be a label, an icon or a whole panel, and a dedicated component type would restrict that for no gain.

The tempting alternative is to treat null in Initialize as a request to clear. I decide against it because it changes what an existing call does: today a null there produces an error, and that error may be the only hint that a tool lost its metadata. A separate method lets the caller state its intent, and Initialize keeps reporting null and unsupported types exactly as now. I also leave the oddly worded message alone and do not turn it into a real exception, since either would be a different decision with effects on callers.

The three deactivations move into a private HidePreviews, in the same order, so that Clear and Initialize cannot drift apart if another preview is added later. A second helper, SetEmptyStateVisible, holds the check for an unassigned object. Existing prefabs and scenes will not have the new field filled in, so that check is needed: without it every Initialize call on them would fail before reaching the switch. With it, they behave as they do today.

Take a panel showing a cartridge, with _emptyState assigned. At present, passing null leaves three inactive previews and one logged error. Under the new lines Clear leaves the three previews inactive and _emptyState active, with nothing logged. Passing null or an unsupported type to Initialize ends in the same visible state, but still logs the error once. If GameMetaData is passed next, Initialize deactivates _emptyState before the switch, so the placeholder and the cartridge are never left up together.

A few edges are worth knowing. Clear can be called before any Initialize, or twice in a row, because it only sets active flags. Before either method has run, the scene's own saved state decides what is visible, and I do not add a startup hook to change that, since it could override a panel that was laid out deliberately. The assigned object must not be a parent of the previews, because deactivating it would then hide them too; that is a matter of wiring. The opening comment says nothing of the case where no preview is up and the one above the default branch describes the old blank outcome, so they need to mention the empty state.

A test should pin down four cases: Clear after a shown preview leaves every preview inactive, the placeholder active and no error logged; an unsupported type activates the placeholder and logs the existing message; a supported type after Clear deactivates the placeholder; and both methods run without an exception when _emptyState is unassigned. The last matters most, because it covers every setup that exists before this field does.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three previews for an asset's metadata. All three previews are hidden first, then
- * the one that matches the metadata's concrete type is shown and initialized.
+ * the one that matches the metadata's concrete type is shown and initialized. While no preview is
+ * up, because it was cleared or the type has none, an optional empty state is shown instead.
  */
 using UnityEngine;
 using PelvaNix.Bloxels.DataStructures;
@@ -16,6 +17,19 @@
         private UIBackground _uiBackground;
         [SerializeField]
         private UICartridge _uiCartridge;
+        [SerializeField]
+        [Tooltip("Optional. Shown while none of the previews is up.")]
+        private GameObject _emptyState;
+
+        /// <summary>
+        /// Hides whichever preview is up and shows the empty state, if one is assigned. Meant for
+        /// when nothing is selected, so unlike an unsupported metadata type it logs no error.
+        /// </summary>
+        public void Clear()
+        {
+            HidePreviews();
+            SetEmptyStateVisible(true);
+        }
 
         /// <summary>
         /// The generic constraints only tie the metadata to its asset type; the preview is chosen
@@ -25,9 +39,8 @@
             where TAsset : Asset
             where TAssetMetaData : AssetMetaData<TAsset>
         {
-            _uiDecoration.gameObject.SetActive(false);
-            _uiBackground.gameObject.SetActive(false);
-            _uiCartridge.gameObject.SetActive(false);
+            HidePreviews();
+            SetEmptyStateVisible(false);
 
             switch (assetMetaData)
             {
@@ -58,12 +71,30 @@
                     _uiCartridge.Initialize(options);
                     return;
 
-                // Any other metadata type only logs an error and leaves all three previews hidden.
+                // Any other metadata type, or null, logs an error and leaves all three previews
+                // hidden, with the empty state in their place.
                 default:
+                    SetEmptyStateVisible(true);
                     Debug.LogError("This should throw an exception");
                     return;
             }
 
         }
+
+        private void HidePreviews()
+        {
+            _uiDecoration.gameObject.SetActive(false);
+            _uiBackground.gameObject.SetActive(false);
+            _uiCartridge.gameObject.SetActive(false);
+        }
+
+        // The empty state is optional, so setups without one simply show nothing.
+        private void SetEmptyStateVisible(bool visible)
+        {
+            if (_emptyState != null)
+            {
+                _emptyState.SetActive(visible);
+            }
+        }
     }
 }
